MsgBox accepts a list of commands but only ever shows the first two; any further entries are looked up and then silently dropped. A caller who offers three choices, such as save, discard or stay, cannot get them on screen. The cancel command index that callers can pass is also ignored. With three or more commands, MsgBox should show every choice, treat the command named by the cancel index as the cancel choice, and return the position of the command picked. Calls with one or two commands, or none, must behave exactly as they do today.

MsgBox walks the commands list with a one-based counter i. For each entry it works out a label. With a resource key, the label comes from "<key>_Command<i>" when that resource exists. Without a key, the label is the list entry itself. The loop stores only i == 1 into sCMD1 and i == 2 into sCMD2. A comment above the loop says it outright: only the first two commands become buttons, and later entries are still looked up and then ignored. After that the method shows either a one-button DisplayAlert or a two-button DisplayAlert and returns 0 or 1. Nothing in the signature warns a caller about this limit. The parameter is an IList<string> of any length, and there is an iCancelCommandIndex parameter that the body never reads.

So the gap is real and specific to this method's job. It is a general-purpose message box whose command list is bounded at two. The platform has a natural widget for more choices: Page.DisplayActionSheet. It takes a title, an optional cancel button, an optional destruction button and any number of further buttons, and it returns the text of the button chosen. That fits alongside the two DisplayAlert calls already used here, and it needs no new library.

I considered squeezing more choices into DisplayAlert, for example by chaining alerts. That would be clumsy for the user and would not scale. I also considered renaming or reworking the sCMD1/sCMD2 logic into a general list for every case. But the one- and two-button paths are what every current caller relies on: the save prompts with "YES"/"NO", the warnings with no commands, and the plain message from the login page. Their behaviour must stay byte for byte the same. So I keep sCMD1 and sCMD2 exactly as they are, and alongside them I collect every resolved label into a new list, sLabels. The new path is only taken when that list holds more than two labels. With fewer, execution falls through to the untouched "OK" default and the untouched DisplayAlert branches.

Label resolution does not change. The same loop that fills sCMD1 and sCMD2 also adds each sLabel to sLabels. That way the third and later commands get the same resource treatment as the first two: "<key>_Command3" and so on, falling back to the list entry. The comment that claimed later entries are ignored becomes false, so I rewrite it to say that every label is collected and that the count decides between an alert and a list. The resource lookup in the loop still sits outside any try, and the existing comment already says so. I leave that alone because it is not part of this feature.

The action sheet has no separate message line; it only has a title. Dropping sText would lose the actual question. So I combine the two in a small private helper, BuildActionSheetTitle. An empty title gives the text alone. An empty text gives the title alone. Otherwise the result is title, Environment.NewLine, then text. Environment comes from System, which is already imported. The helper keeps the MsgBox body short and is easy to test on its own.

The cancel index now gets a meaning, but only in the new path. When iCancelCommandIndex names one of the labels, that label becomes the sheet's cancel button and is left out of the regular buttons. Otherwise the cancel argument is null and every label is a regular button. The destruction slot stays null. No caller can express which command is destructive today, and inventing a convention for that would be a separate feature. iDefaultCommandIndex stays unused. An action sheet has no default button, so there is nothing to map it to.

The sheet returns text, but MsgBox returns an index, so I need to map back. A second helper, FindCommandIndex, looks the returned text up in sLabels with IndexOf and returns that position. When the text is null, which is probably what a dismissal without a cancel button gives, or when it does not match a label, it returns iCancelCommandIndex if that is a valid position and -1 otherwise. Returning -1 is new, but it can only happen in the three-or-more path, which no caller reaches today. A caller that does not want to handle -1 can name a cancel command and always get a real index.

Duplicate labels are the awkward edge. If two commands resolve to the same text, IndexOf picks the first, so the second of a pair can never be reported. I document this in the helper's summary rather than work around it. The widget itself cannot tell the two apart, and appending markers to labels would change what the user sees. Empty labels also pass through to the sheet as they are. The "OK" default only applies to the alert path, which keeps that path unchanged.

An example with the present lines: commands "Save", "Discard", "Cancel", no resource key, title "Changes", text "Keep your edits?", cancel index 2. sCMD1 is "Save" and sCMD2 is "Discard". The alert shows those two buttons and returns 0 or 1, and "Cancel" never appears. Under the new lines, sLabels has three entries, so the sheet opens with the title "Changes", a newline and "Keep your edits?". It shows "Save" and "Discard" as buttons and "Cancel" as the cancel button. Picking "Discard" returns 1, and picking "Cancel" returns 2. A dismissal that yields no text also returns 2, because the cancel index is valid.

A second example: the same three commands with the cancel index left at -1 and an empty title. The sheet's title is just "Keep your edits?", all three labels are regular buttons, and the cancel argument is null. Choosing "Cancel" now returns 2 because it is found by IndexOf, while a dismissal with no text returns -1. With a resource key, a third label resource named "<key>_Command3" would replace "Cancel" in the list, and the index returned would still be 2.

Placeholders are not filled in command labels today, and I keep it that way. sParams is applied only to the text and the title, before the label loop. The combined sheet title is built from the already-filled sTitle and sText, so placeholders in them still work in the new path.

The page choice is unaffected. The new branch sits after the block that picks the top of the navigation stack or a fresh Page, so the sheet appears on the same page the alert would have used.

Besides the MsgBox summary, the header comment at the top of the file says MsgBox "resolves up to two button labels". That becomes false, so I reword it to say that one or two labels give an alert and three or more give a list of choices. The summary on MsgBox gains a sentence on the three-or-more case, the cancel index and the -1 result.

A test should pin down several things. Two commands still produce DisplayAlert and return 0 or 1. No commands still yields an "OK" alert returning 0. For the helpers: BuildActionSheetTitle for each empty/non-empty combination of title and text. FindCommandIndex for a matching label, for a duplicate label (first position wins), for null with a valid cancel index, for null with -1, and for a cancel index beyond the list, which must give -1.

@@ -3,8 +3,9 @@
  * resources and fill numbered placeholders such as (&1) with extra arguments. MsgBox and Literal
  * both try a resource named by the key first and fall back to the text passed in. When parameters
  * are given, they fill the placeholders in whichever text is used. MsgBox also resolves up to two
- * button labels, uses the page at the top of the main navigation stack when none is given, and
- * returns the index of the button pressed.
+ * the button labels, shows one or two of them as an alert and three or more as a list of choices,
+ * uses the page at the top of the main navigation stack when none is given, and returns the index
+ * of the button pressed.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,12 +19,18 @@
     {
         /// <summary>
         /// Returns 0 for the first button and 1 for the second. With one button, or with no
-        /// commands, it returns 0 once the alert closes.
+        /// commands, it returns 0 once the alert closes. With three or more commands an action
+        /// sheet lists them all and the index of the chosen command is returned; the command at
+        /// iCancelCommandIndex, if valid, becomes the cancel choice. A dismissed sheet returns
+        /// iCancelCommandIndex when it names a command, otherwise -1.
         /// </summary>
         public async static Task<int> MsgBox(String sText, string sTitle = "", IList<string> commands = null, string sResourceKey = "", string sResourceName = "", int iDefaultCommandIndex = -1, int iCancelCommandIndex = -1, Page page = null, params string[] sParams)
         {
             string sCMD1 = "";
             string sCMD2 = "";
+            // Every resolved label in command order; more than two of them switch to an action
+            // sheet.
+            List<string> sLabels = new List<string>();
 
             if (!string.IsNullOrEmpty(sResourceKey))
             {
@@ -81,8 +88,8 @@
                 if (sParams != null) sTitle = ReplacePlaceholder(sTitle, sParams);
             }
 
-            // Only the first two commands become buttons; later entries are still looked up and
-            // then ignored.
+            // Every command gets a label. The first two also fill the alert buttons; with more
+            // than two labels the whole list is shown as an action sheet instead.
             if (commands != null)
             {
                 int i = 0;
@@ -110,6 +117,8 @@
                     if (i == 1) sCMD1 = sLabel;
 
                     if (i == 2) sCMD2 = sLabel;
+
+                    sLabels.Add(sLabel);
                 }
             }
 
@@ -126,6 +135,25 @@
                 {
                     page = new Page();
                 }
+            }
+
+            // Three or more labels give a list of choices. The action sheet has no message line,
+            // so the message is shown under the title. The label at iCancelCommandIndex becomes
+            // the cancel button; all others are regular buttons in their original order.
+            if (sLabels.Count > 2)
+            {
+                string sCancel = null;
+                List<string> sButtons = new List<string>();
+                for (int j = 0; j < sLabels.Count; j++)
+                {
+                    if (j == iCancelCommandIndex)
+                        sCancel = sLabels[j];
+                    else
+                        sButtons.Add(sLabels[j]);
+                }
+
+                string sChoice = await page.DisplayActionSheet(BuildActionSheetTitle(sTitle, sText), sCancel, null, sButtons.ToArray());
+                return FindCommandIndex(sLabels, sChoice, iCancelCommandIndex);
             }
 
             //Set Default Button Text if Button 1 is empty
@@ -183,6 +211,36 @@
             }
             catch { }
             return sText;
+        }
+
+        /// <summary>
+        /// Combines title and message for an action sheet, which only has a title. An empty title
+        /// gives the message alone, an empty message gives the title alone, otherwise the message
+        /// follows the title on a new line.
+        /// </summary>
+        private static string BuildActionSheetTitle(string sTitle, string sText)
+        {
+            if (string.IsNullOrEmpty(sTitle)) return sText;
+            if (string.IsNullOrEmpty(sText)) return sTitle;
+            return sTitle + Environment.NewLine + sText;
+        }
+
+        /// <summary>
+        /// Maps the text an action sheet returns back to the position of its command. Equal labels
+        /// resolve to the first of them. No text, or text that matches no label, gives
+        /// iCancelCommandIndex when that names a command, otherwise -1.
+        /// </summary>
+        private static int FindCommandIndex(IList<string> sLabels, string sChoice, int iCancelCommandIndex)
+        {
+            if (sChoice != null)
+            {
+                int iIndex = sLabels.IndexOf(sChoice);
+                if (iIndex >= 0) return iIndex;
+            }
+
+            if (iCancelCommandIndex >= 0 && iCancelCommandIndex < sLabels.Count) return iCancelCommandIndex;
+
+            return -1;
         }
 
         /// <summary>
